The sync history collection has no notion of how many results it should hold. It only exposes a plain list, so each caller must prune by hand, and a history that has already grown too long is easily left that way. Let a caller set an optional limit on the collection and add a result so that the oldest runs make room. Without a limit nothing is dropped, and the saved XML stays unchanged.

XMLSyncCollection hands out pResultsCollection through ResultsList and creates an empty list in its constructor, and that is all the help it gives. Anything that keeps a rolling history has to write its own pruning around ResultsList. The engine does this today: if the count is above 25 it removes the entry at index 0, then adds the new record. That check lets the list settle at 26 entries, and because it removes only one entry per run, a file that already holds 40 stays at 40. It also takes the first position to be the oldest run, which the list itself does not guarantee.

I want the rule to live with the data, so the collection gets a MaxResults property and an AddResult method. I considered enforcing the limit inside the ResultsList setter, but callers add to the list that the getter returns, so the setter would never see those additions. Swapping in a list type that trims itself would change the type of a public property that is also serialized, which is far too much for this need. An explicit method leaves ResultsList exactly as it is, and code that adds to it directly keeps working without any trimming.

MaxResults has to carry XmlIgnore. It is a public read/write property, so XmlSerializer would otherwise write it as a new element beside the ResultsList entries and alter the saved file. The consequence is that a freshly deserialized collection has no limit, so a caller sets it after loading. Zero is the default and means unlimited, and I treat negative values the same way instead of throwing.

To choose what to drop I use the record's own CompareTo, which orders by SyncTime, and not the list position. Take a limit of 3 and records stored as 10:00, 11:00 and 09:00 on the same day, with a 12:00 run arriving. A plain ResultsList.Add leaves four entries, and removing index 0 first would lose 10:00 while keeping 09:00. AddResult drops 09:00 and leaves 10:00, 11:00, 12:00. I search for the minimum instead of sorting, because sorting would reorder the survivors in the saved file. The removal runs in a loop, so 40 stored records with a limit of 25 shrink to 24 before the new one brings the count to 25.

The incoming record is always kept, even if its time is earlier than everything stored, since trimming happens before it is added. On equal times the strict comparison removes the one nearer the front. Tests should pin down the out-of-order case, the shrink from an oversized list, a limit of 1 leaving only the new record, the default of zero keeping everything, and serialized output that contains no MaxResults element. The engine can probably move to this method later, but nothing forces it to.

@@ -119,12 +119,44 @@
         }
 
         /// <summary>
+        /// Largest number of results AddResult leaves in the list; zero or less means no limit.
+        /// Not written to the XML, so it has to be set again after deserialization.
+        /// </summary>
+        [XmlIgnore]
+        public Int32 MaxResults
+        {
+            get { return this.maxResults; }
+            set { this.maxResults = value; }
+        }
+        [XmlIgnore]
+        private Int32 maxResults = 0;
+
+        /// <summary>
         /// Class constructor
         /// </summary>
         public XMLSyncCollection()
         {
             // The list exists from construction, so callers can add results straight away.
             ResultsList = new List<XMLSyncSecondResults>();
+        }
+
+        /// <summary>
+        /// Adds a result, first dropping the oldest ones by SyncTime while MaxResults leaves no
+        /// room. The remaining results keep their order, and the new one is always kept.
+        /// </summary>
+        public void AddResult(XMLSyncSecondResults result)
+        {
+            while (this.maxResults > 0 && pResultsCollection.Count >= this.maxResults)
+            {
+                // CompareTo orders by SyncTime, so the smallest entry is the oldest run.
+                int oldest = 0;
+                for (int i = 1; i < pResultsCollection.Count; i++)
+                {
+                    if (pResultsCollection[i].CompareTo(pResultsCollection[oldest]) < 0) oldest = i;
+                }
+                pResultsCollection.RemoveAt(oldest);
+            }
+            pResultsCollection.Add(result);
             
         }
     }
